Every method in TechnologyResultService spells out the same controller path and the same address-then-send steps by hand, so the seven operations differ only in one word, the types and the argument. A typo in any copy would compile and only fail when that operation is called, and changing the path means touching seven places. The shared part of the address and the sending step should each exist once, leaving each operation to state only what is particular to it. Public signatures, the addresses requested, the arguments sent and the values returned must stay exactly as they are.

Each of the seven operations does the same two things today. It concatenates _serviceAddr with a literal that begins with /api/technologyresult/ and ends with a slash, then passes the result and its one argument to HttpClientHelper.Get with explicit type arguments. The only real information in a method body is the action word, the two types and the argument. Everything else is repeated, and a reader has to compare long strings to be sure that nothing differs.

The cause is simply that neither the controller path nor the sending step has a home of its own. The base address already does, as the readonly field _serviceAddr, but the piece that follows it lives inside seven string literals. The compiler cannot tell a misspelt copy from a correct one, so a slip in, say, the multidelete path would surface only when someone deletes several records. I want the path to sit beside the base address, and the building and sending to sit in one private method.

So I add a constant, RoutePrefix, holding /api/technologyresult/, and a private generic method, Call, which takes the action word and the argument. It joins _serviceAddr, RoutePrefix, the action and a closing slash, then forwards to HttpClientHelper.Get. Each public method becomes a single return that names its action. I keep the action words as plain lower-case literals, because they are the part that someone will search for when matching an operation to its remote route.

A smaller step would be a helper that only builds the address, with each method still calling HttpClientHelper.Get itself. That removes the repeated path but leaves the two-step body in place seven times, so it solves half of the problem. Going the other way, I could derive the action from the calling member's name and lower-case it. I reject that: renaming a C# method would silently change a remote route, and culture-sensitive lower-casing turns the capital I of Insert into a dotless letter under Turkish settings. Explicit words are safer and just as short.

The type arguments need some care. Call has to accept bool, TechnologyResultVM and IEnumerable<TechnologyResultVM> as results, and view models, a Guid and a string array as arguments. The present calls already hand all of these to the same Get with two type parameters, so no class, struct or constructor constraint can be in its way, and Call needs none either. C# cannot infer the argument type while the result type is given explicitly, so callers of Call write both, as they do now with Get. The string array still travels as one value of type string[].

Take GetVM with some id, and write base for whatever _serviceAddr holds. Under the present lines the address is base followed by /api/technologyresult/getvm/, and Get runs with TechnologyResultVM and Guid. Under the new lines Call receives getvm, joins base, /api/technologyresult/, getvm and a slash, and reaches the same string with the same two types and the same id. SyncTechBidNumScore works out likewise: base plus /api/technologyresult/synctechbidnumscore/ before and after, with SyncTechBidNumScoreVM as the argument type and a bool coming back.

The odd values of the base address behave as before too. If it is null, string concatenation treats it as empty in both forms, and the address starts at /api. If it ends in a slash, the doubled slash is there today and remains; trimming it would alter the requested address, which is not the purpose here. The field stays an instance field set at construction, so the moment at which ServiceConfig.ToolAzureAddr is read does not move. Call catches nothing, so an exception from Get still reaches the caller.

The comment at the top of the file says that each method adds a fixed path and that the address is handed to HttpClientHelper.Get. After this the methods supply only an action and Call does the rest, so I reword that passage to match. The summaries on PageList and SyncTechBidNumScore speak of the types and the returned values, which remain true, and I leave them alone.

A test should pin down the seven full addresses, since the action words are the one place where a slip could still creep in. HttpClientHelper.Get is called statically, so such a test probably needs a small local listener that records the requested path; whether the helper and the configuration allow that easily still has to be checked. Each operation should be called once and its path compared with the complete expected text, including the closing slash. PageList and GetVM also deserve a check that the returned object comes through unchanged.

@@ -1,9 +1,9 @@
 /*
  * Forwards technology-result operations to a remote service using the same pattern as the other
  * proxies. The base address comes from ServiceConfig.ToolAzureAddr, captured at construction, and
- * each method adds a fixed path. That address and the method's single argument are handed to
- * HttpClientHelper.Get. Alongside the record operations, it offers a sync call that takes its own
- * view model type and reports only a bool.
+ * each method names only its remote action. The private Call method builds the full address and
+ * hands it, with the method's single argument, to HttpClientHelper.Get. Alongside the record
+ * operations, it offers a sync call that takes its own view model type and reports only a bool.
  */
 using System;
 using System.Collections.Generic;
@@ -16,38 +16,35 @@
 {
     public class TechnologyResultService : ITechnologyResultBLL
     {
+        private const string RoutePrefix = "/api/technologyresult/";
+
         private readonly string _serviceAddr = ServiceConfig.ToolAzureAddr;
         #region 实现接口成员
 
         
         public bool Insert(TechnologyResultVM viewModel)
         {
-            string _address = _serviceAddr + "/api/technologyresult/insert/";
-            return HttpClientHelper.Get<bool, TechnologyResultVM>(_address, viewModel);
+            return Call<bool, TechnologyResultVM>("insert", viewModel);
         }
 
         public bool Update(TechnologyResultVM viewModel)
         {
-            string _address = _serviceAddr + "/api/technologyresult/update/";
-            return HttpClientHelper.Get<bool, TechnologyResultVM>(_address, viewModel);
+            return Call<bool, TechnologyResultVM>("update", viewModel);
         }
 
         public bool Delete(Guid id)
         {
-            string _address = _serviceAddr + "/api/technologyresult/delete/";
-            return HttpClientHelper.Get<bool, Guid>(_address, id);
+            return Call<bool, Guid>("delete", id);
         }
 
         public bool MultiDelete(string[] ids)
         {
-            string _address = _serviceAddr + "/api/technologyresult/multidelete/";
-            return HttpClientHelper.Get<bool, string[]>(_address, ids);
+            return Call<bool, string[]>("multidelete", ids);
         }
 
         public TechnologyResultVM GetVM(Guid id)
         {
-            string _address = _serviceAddr + "/api/technologyresult/getvm/";
-            return HttpClientHelper.Get<TechnologyResultVM, Guid>(_address, id);
+            return Call<TechnologyResultVM, Guid>("getvm", id);
         }
 
         /// <summary>
@@ -56,8 +53,7 @@
         /// </summary>
         public IEnumerable<TechnologyResultVM> PageList(TechnologyResultVM vm)
         {
-            string _address = _serviceAddr + "/api/technologyresult/pagelist/";
-            return HttpClientHelper.Get<IEnumerable<TechnologyResultVM>, TechnologyResultVM>(_address, vm);
+            return Call<IEnumerable<TechnologyResultVM>, TechnologyResultVM>("pagelist", vm);
         }
 
         /// <summary>
@@ -66,9 +62,18 @@
         /// </summary>
         public bool SyncTechBidNumScore(SyncTechBidNumScoreVM vm)
         {
-            string _address = _serviceAddr + "/api/technologyresult/synctechbidnumscore/";
-            return HttpClientHelper.Get<bool, SyncTechBidNumScoreVM>(_address, vm);
+            return Call<bool, SyncTechBidNumScoreVM>("synctechbidnumscore", vm);
         }
         #endregion
+
+        /// <summary>
+        /// Sends the argument to the given action of the technology-result controller. The action
+        /// is the bare last path segment, without slashes.
+        /// </summary>
+        private TResult Call<TResult, TArg>(string action, TArg arg)
+        {
+            string _address = _serviceAddr + RoutePrefix + action + "/";
+            return HttpClientHelper.Get<TResult, TArg>(_address, arg);
+        }
     }
 }
